A password status or policy read back from serialized data does not match a newly created one when the payload lacks some members. The history list comes back null, both 2FA times come back as 0001-01-01, and missing policy settings become zero or false. Code that relies on the usual starting values then meets objects it does not expect. Members absent from a payload should take the defaults of a new object. A null history should read as empty, and a 2FA time of DateTime.MinValue as the usual early date. Other stored values, including zero and false, must stand, and the stored format must not change.

Both types set up their starting values in their constructors and nowhere else. The comment at the top of the file already states the consequence: the serializers do not call those constructors, so a deserialized object holds only what the payload carries, with plain type defaults for the rest. That is harmless while every payload is complete. It stops being harmless once a payload is missing a member, which is an ordinary situation for a data contract, because a member that is not marked as required may be absent without any error.

PasswordStatus shows the problem most clearly. Its constructor promises an empty history list so that callers can add to it without a null check, and it puts both 2FA times at the start of 2000 on purpose, instead of DateTime.MinValue. An object read from a payload without those members breaks both promises. Take a payload that carries only CanUseShorterPassword as true. Today the result has that flag set, OldPasswords is null, and LastReplace2FATime and LastNotify2FATime are both 0001-01-01, the very value the constructor comment says it avoids.

PasswordPolicy has the same gap with numbers. A new policy has a ComplexityLevel of 3, but one read from a payload that leaves the member out has 0. Nothing tells the consumer that the 0 means "not stored" and not "chosen by somebody". ProjectBL does give zero a meaning of its own, for example when it compares MaximumPasswordAge with 0 or MaximumRetries with values up to 0, so the difference between absent and zero is worth keeping intact.

The right moment to act is before the payload is applied. A method marked with OnDeserializing runs on the blank object, and the members found in the payload are written over whatever it has set. That ordering separates the two cases without any guessing: an absent member keeps the default, and a present one wins. The payload with only CanUseShorterPassword then gives the flag as true, an empty history list and 2000-01-01 for both 2FA times. A policy payload without ComplexityLevel gives 3, while one that states 0 still gives 0.

The alternative of repairing everything afterwards looks simpler but cannot work for the policy. Once reading has finished, a ComplexityLevel of 0 from the payload and a 0 from a blank object are identical. Replacing zeros at that point would overwrite deliberate settings, and false flags have the same trouble. Marking members as required is no better, since it would turn a readable payload into a failure, when what is wanted is a usable object.

Each class therefore needs its defaults in one place that both the constructor and the callback can use. I move the constructor body into a private SetDefaults method and let the constructor call it. Copying the assignments into the callback would also work, but the two lists would drift apart the first time somebody changes a default. A new object gets exactly the assignments it gets now, so code that calls the constructors directly, as ProjectBL and UserBL do, has no reason to notice.

Two cases in the status remain after that step, because there the payload does carry something. The first is an explicit null for OldPasswords. The serializer assigns it after the defaults are in place, so the empty list would be lost again. A null history says nothing that an empty one does not, so a second callback, marked with OnDeserialized, turns it into an empty list. I prefer that to changing the property setter, which would also alter what happens when code assigns null in memory.

The second case follows from the present behaviour itself. If a status is read without its 2FA times and then saved again, the 0001-01-01 values become real content of the payload. The next read finds them present, and defaults set beforehand do not help. DateTime.MinValue cannot be a genuine time for either event, so the same second callback replaces it with the early date. I compare with exactly DateTime.MinValue and not with everything before 2000, because an odd but deliberate value is not mine to rewrite.

The policy gets no such second step. A policy that has been through the same read and save cycle may now hold zeros that began as missing members, but those cannot be told apart from zeros that were meant. Leaving them alone is the honest choice. The comment on its callback says that a carried zero or false stands, so nobody later mistakes this for an oversight.

The early date is now needed in SetDefaults and in the repair, so I give it a name, NoEventTime, as a private static readonly field. Being static matters here: the class is marked Serializable as well as DataContract, and an instance field would become part of what a field-based formatter writes. A static field and private methods add nothing to either form. The DataMember properties keep their names, types and attributes, so a payload written earlier still reads, and nothing new is written.

The callbacks rely on StreamingContext and the two attributes, which live in System.Runtime.Serialization beside DataContract, so no further import is needed. They are private, return void and take the single context argument, which is the shape the serializers expect. A serializer that does run the constructor would simply apply the same defaults twice before filling the object, which is wasteful by one small list and otherwise harmless. The comment at the top of the file has to change too, since its last sentence would no longer be true.

The visible effect for callers is limited to objects read from incomplete payloads, null histories or DateTime.MinValue in a 2FA time. Anything that used a null OldPasswords or a zero setting as a sign of "nothing stored" would see a difference. ProjectBL tests MinimumLength against 0, and that check still works for a stored zero, but an absent length now arrives as the default. That is the intended result, though it is probably worth checking whether any other reader depends on the old blanks.

Tests should go through a real serializer, since constructing the objects directly exercises none of this. For the status I would read a payload with a single member and check the empty list and both dates, then one with a null list, then one with DateTime.MinValue in a 2FA time, and finally a complete one whose entries and dates come back untouched. For the policy, one payload without ComplexityLevel should give 3 and one that states 0 should give 0. That last pair matters most, because it pins down the difference between absent and zero.

@@ -1,8 +1,10 @@
 /*
  * Defines two data-contract types for passwords: PasswordStatus tracks one account's history and
- * counters, and PasswordPolicy holds the rules with their defaults. Both set defaults in their
- * constructors, which the serializers do not call. A deserialized object therefore holds only the
- * values in the payload, with plain type defaults for the rest.
+ * counters, and PasswordPolicy holds the rules with their defaults. The serializers do not call the
+ * constructors, so a callback in each type sets the same defaults before a payload is read. Members
+ * that the payload leaves out keep their default, and values that it carries win, zero and false
+ * included. Only PasswordStatus corrects carried values afterwards: a null history list and 2FA
+ * times equal to DateTime.MinValue.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,19 @@
     [DataContract]
     public class PasswordStatus
     {
+        // Stands for "has not happened yet" in both 2FA times. It is static, so it never becomes
+        // part of the serialized data.
+        private static readonly DateTime NoEventTime = new DateTime(2000, 1, 1);
+
         public PasswordStatus()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets the starting values, both for a new status and for one about to be deserialized.
+        /// </summary>
+        private void SetDefaults()
         {
             // Starts with an empty history list so callers can add to it without a null check;
             // each entry pairs a string with a time.
@@ -25,11 +39,15 @@
             ForceReplacePassword = false;
             // Both 2FA times start at a fixed early date instead of DateTime.MinValue, so a fresh
             // status looks as if those events happened long ago.
-            LastReplace2FATime = new DateTime(2000, 1, 1);
-            LastNotify2FATime = new DateTime(2000, 1, 1);
+            LastReplace2FATime = NoEventTime;
+            LastNotify2FATime = NoEventTime;
             CanUseShorterPassword = false;
         }
 
+        /// <summary>
+        /// The history entries. A payload without the list, or with a null one, gives an empty
+        /// list.
+        /// </summary>
         [DataMember]
         public List<Tuple<string, DateTime>> OldPasswords { get; set; }
 
@@ -53,6 +71,41 @@
 
         [DataMember]
         public bool CanUseShorterPassword { get; set; }
+
+        /// <summary>
+        /// Runs before the payload is read, because the serializers skip the constructor. Members
+        /// that the payload leaves out keep these values.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs after the payload is read and replaces carried values that stand for "nothing
+        /// stored" with the starting values.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (OldPasswords == null)
+            {
+                OldPasswords = new List<Tuple<string, DateTime>>();
+            }
+
+            // A status that was once read without these times and then saved again carries
+            // DateTime.MinValue, which is never the time of a real event.
+            if (LastReplace2FATime == DateTime.MinValue)
+            {
+                LastReplace2FATime = NoEventTime;
+            }
+
+            if (LastNotify2FATime == DateTime.MinValue)
+            {
+                LastNotify2FATime = NoEventTime;
+            }
+        }
     }
 
     [Serializable]
@@ -64,6 +117,14 @@
         /// bool default.
         /// </summary>
         public PasswordPolicy()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets the default settings, both for a new policy and for one about to be deserialized.
+        /// </summary>
+        private void SetDefaults()
         {
             // global data
             ComplexityLevel = 3;
@@ -132,5 +193,15 @@
 
         [DataMember]
         public bool NotValid { get; set; }
+
+        /// <summary>
+        /// Runs before the payload is read, because the serializers skip the constructor. Settings
+        /// that the payload leaves out keep their defaults; a zero or false that it carries stands.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
     }
 }
